The import test for ignored archives puts the zip after the PDF, as the last part of its mail. An import that gave up on the remaining attachments as soon as it met the ignored zip would still yield the expected two documents, so that loss would go unnoticed. Please cover mails where the ignored archive comes before other attachments, both between two PDFs and in first position, and check how many documents each yields. It should also be possible to build a test mail with several attachments in one call. Existing checks and existing uses of the mail helper must keep working.

The gap is in the order of the parts. The mail with subject "zipped" is built with a body and invoice.pdf, and docs.zip is then added behind them. The test expects two documents, the body and the PDF, because the zip is dropped. That number is right, but it is reached in two ways: by an import that skips the zip and carries on, and by an import that stops at the zip. Nothing follows the zip, so the two behaviours cannot be told apart.

The second mail does not help. It holds an extensionless file named scan and a split archive part, and all of it is imported, giving three documents. No ignored attachment occurs there at all, so nothing in this test says what happens to an attachment that stands behind an ignored one. In real mail that order is ordinary, and losing an invoice that way would be silent.

Two arrangements cover it. A PDF, then the zip, then another PDF should yield three documents: the body and both PDFs. A mail whose zip comes directly after the body, followed by one PDF, should yield two. An import that stopped at the zip would give 2 and 1 instead of 3 and 2, so both mails expose the fault. I want both, since an archive in first place might be treated differently from one in the middle.

Building such mails is awkward today. Mail accepts one attachment, so every further part goes in through a cast of the message body to Multipart, and each mail needs a local variable and three statements. I prefer to let Mail take further attachments after the first. They are added to the multipart in the order given, which matters here because the order is the very thing under test.

The obvious signature would replace the single parameter with a params array. I keep the optional attachment parameter and put the params array behind it. With only an array, a literal null as third argument would bind to the array itself and break the loop, whereas today it means no attachment. Keeping the parameter also keeps its name and default. The PST and workflow tests pass just a subject and a date, and those calls compile as before and get the same mail, because the array is then empty and the loop does nothing.

For the new case I could copy the whole existing test, but the setup, the import call and the restoring of the environment variable would then stand twice for a difference of two mails. Adding the two mails to the existing test is the other choice, but its name speaks of an ignored archive and a split one, and a failure would no longer say which property broke. So I turn the existing body into a private method that takes the mails and returns the document counts, and let two short facts state their mails and expected numbers.

That method has to name the files itself. It derives a.eml, b.eml and so on from the position of each mail, writes them to the inbox in that order, and compares the same names with what ends up in Processed. For two mails this is exactly the present expectation of a.eml and b.eml, so the check on moving is as strict as it is now and also applies to the new case. The letters only reach z, which is far beyond what these tests need.

The counts are still read from StatsProcesses ordered by Id, and I materialise them into an array before returning, because the database context is disposed when the method leaves the try block. The finally block runs on return just as it does on a failed assertion, so the saved environment value is still restored. The expected counts of 2 and 3 remain in the existing fact, together with the comment that explains them.

One thing to consider is that the two PDFs in the new mail have identical bytes and differ only in file name. If identical content were merged, the count would be 2 rather than 3. The present split mail already settles this fairly well: scan and docs.7z.001 both come from Part with the same three bytes, and they are counted separately. I expect PDFs to be treated the same way, though that probably rests on the importer and is worth confirming by running the test.

The new expectation is deliberately written as 3 then 2, the reverse of the existing 2 then 3, following the inbox order of a.eml and b.eml. The dates ascend along with the names, as they do in the present mails, so either way of listing the folder should give the same sequence. No production behaviour changes; if the importer does stop at an ignored archive, the new fact is where that shows.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Builds a multipart/mixed mail whose first part is a plain text body, with an optional
-        /// attachment appended after it. The GraphImportTests reuse it.
-        /// </summary>
-        internal static MimeMessage Mail(string subject, DateTime date, MimeEntity attachment = null)
+        /// attachment and any further ones appended after it in the given order. The
+        /// GraphImportTests reuse it.
+        /// </summary>
+        internal static MimeMessage Mail(string subject, DateTime date, MimeEntity attachment = null, params MimeEntity[] further)
         {
             // A fresh guid in the message id keeps mails distinct even when subject and date
             // repeat.
@@ -38,6 +39,10 @@
             if (attachment != null)
             {
                 body.Add(attachment);
+            }
+            foreach (var entity in further)
+            {
+                body.Add(entity);
             }
             m.Body = body;
             return m;
@@ -80,6 +85,30 @@
 
         [Fact]
         public void IgnoredArchiveAttachmentIsLeftOutAndASplitArchiveBesideAFileWithoutExtensionIsImported()
+        {
+            // The first mail yields two documents, its body and the PDF, because the zip is
+            // dropped. The second yields three: body, extensionless file and split archive
+            // part.
+            Assert.Equal(new[] { 2, 3 }, DocCountsIgnoringArchives(
+                Mail("zipped", new DateTime(2026, 2, 1), Pdf("invoice.pdf"), Part("docs.zip")),
+                Mail("split", new DateTime(2026, 2, 2), Part("scan"), Part("docs.7z.001"))));
+        }
+
+        [Fact]
+        public void AttachmentsBehindAnIgnoredArchiveAreStillImported()
+        {
+            // Only the zip may be dropped. An import that stopped at it would lose the PDF
+            // behind it and yield one document less for each mail.
+            Assert.Equal(new[] { 3, 2 }, DocCountsIgnoringArchives(
+                Mail("between", new DateTime(2026, 2, 1), Pdf("first.pdf"), Part("docs.zip"), Pdf("second.pdf")),
+                Mail("leading", new DateTime(2026, 2, 2), Part("docs.zip"), Pdf("only.pdf"))));
+        }
+
+        /// <summary>
+        /// Imports the mails from the inbox with archives ignored, checks that all of them were
+        /// moved to "Processed" and returns the document count of each mail in import order.
+        /// </summary>
+        static int[] DocCountsIgnoringArchives(params MimeMessage[] mails)
         {
             // The previous value is saved so the finally block can restore it.
             string oldRoot = Environment.GetEnvironmentVariable("CE_EWS_ROOT");
@@ -101,23 +130,20 @@
                 string box = Path.Combine(host.Root, "exch"), inbox = Path.Combine(box, "Inbox");
                 Directory.CreateDirectory(inbox);
                 Directory.CreateDirectory(Path.Combine(box, "Processed"));
-                var zipped = Mail("zipped", new DateTime(2026, 2, 1), Pdf("invoice.pdf"));
-                ((Multipart)zipped.Body).Add(Part("docs.zip"));
-                zipped.WriteTo(Path.Combine(inbox, "a.eml"));
-                var split = Mail("split", new DateTime(2026, 2, 2), Part("scan"));
-                ((Multipart)split.Body).Add(Part("docs.7z.001"));
-                split.WriteTo(Path.Combine(inbox, "b.eml"));
+                // The files are named a.eml, b.eml and so on, in the order of the mails.
+                var names = mails.Select((_, i) => (char)('a' + i) + ".eml").ToArray();
+                for (int i = 0; i < mails.Length; i++)
+                {
+                    mails[i].WriteTo(Path.Combine(inbox, names[i]));
+                }
 
                 MailConnectorFactory.Create(host.Account, host.Importer, false, host.Progress, host.Cts.Token).Import(host.Account, 0, true, "", new List<ImportedObject>());
 
                 // The order is sorted first, so the check does not depend on the order of the file
                 // listing.
-                Assert.Equal(new[] { "a.eml", "b.eml" }, Directory.GetFiles(Path.Combine(box, "Processed")).Select(Path.GetFileName).Order());
+                Assert.Equal(names, Directory.GetFiles(Path.Combine(box, "Processed")).Select(Path.GetFileName).Order());
                 using var db = host.Db();
-                // The first mail yields two documents, its body and the PDF, because the zip is
-                // dropped. The second yields three: body, extensionless file and split archive
-                // part.
-                Assert.Equal(new[] { 2, 3 }, db.StatsProcesses.OrderBy(p => p.Id).Select(p => p.DocCount));
+                return db.StatsProcesses.OrderBy(p => p.Id).Select(p => p.DocCount).ToArray();
             }
             finally
             {
